A stat requirement with several entries can be met by a group in which no single member qualifies: one character clears the first threshold, another clears the second, and the expedition is allowed. The only stricter choice demands that everybody clears everything. Designers need a middle setting, under which at least one and the same character must satisfy all listed stats. When all triggers must hold and both the higher and lower stat checks are on, that one character has to satisfy both lists. Setups that leave the setting off must behave exactly as they do now.

The stat part of the trigger offers two strict switches today. TriggerIfAllStatisticsValuesAreTrue works per stat: it fails the check when no character passed a given stat. TriggerIfAllCharactersHaveProperStatistics fails it as soon as any character misses any stat. The first asks whether the group covers each threshold between its members, and the second asks whether the whole group is qualified. Neither asks whether there is one qualified person in the group.

The cause is in how the checks are shaped. They take a stat and walk the characters for it, and the local flag allStatsAreExceeded becomes true once any character beats any stat. The comment beside it says as much: without the strict flags, one pass anywhere is enough. Nothing carries the identity of the character who passed from one stat to the next, so the method has no way of knowing that two passes came from two different people.

A concrete case shows it. Say StatisticToExceed holds two stats, each with Quantity 5. The first character has 8 and 2, the second has 2 and 8. With TriggerIfAllStatisticsValuesAreTrue on and the everybody switch off, the first stat is passed by the first character and the second by the second, so the check gives true. If the intent is an expedition that needs one capable leader, that is the wrong answer, and turning on the everybody switch overshoots, because it would also reject a group with a real leader and one weak companion.

I add a third switch, TriggerIfOneCharacterHasAllStatistics, next to the other two. Its default is false, so a setup that never sets it skips the new branch in CheckStats altogether. The existing field names stay as they are, since they are public and probably stored in scenes or prefabs, where a rename would silently lose settings.

I considered changing what TriggerIfAllStatisticsValuesAreTrue means, since its name could be read that way. I reject that: its documented meaning is per stat, existing setups may depend on different characters covering different stats, and they would start refusing groups they accept now. A separate switch lets both rules exist, and a designer can tell them apart from the summaries.

The other tempting route is to swap the loops inside the two existing checks so that characters are on the outside. That would tangle three rules in one body and put the present results at risk. Instead I leave those loops in place and apply the new rule afterwards, in NarrowStatsToOneCharacter. It only ever combines an existing result with a further condition by AND, so it can turn true into false but never false into true.

That one-way property settles how the switches interact. If everybody must qualify and somebody does not, the existing check has already returned false and stays false. If everybody does qualify, then any one of them satisfies the new rule as well, so nothing changes. With the per-stat switch, a character who passes the whole list passes each stat in it, so the two rules cannot contradict each other.

The two lists need more thought when they are enabled together. Suppose one stat must be above 5 and another below 4. The first character has 7 and 6, the second has 3 and 2. The first passes the higher list and fails the lower one; the second does the opposite. Judging each list separately would find one character for each and accept the group, which brings back the very problem being solved, only split across lists. So when AllTriggersMustBeTrue is on and both stat checks are enabled, I look for one character who passes both, and here both results become false.

When AllTriggersMustBeTrue is off, either list is meant to be sufficient by itself, so demanding the same person for both would be too much. There each enabled list is narrowed on its own, and in the example above both results stay true. A list whose check is disabled is not touched in either mode, so whatever value it arrived with in CheckStats is the value that leaves.

Back to the first example, now with the new switch on. For the first character, 5 >= 8 is false, so the first stat is fine, but 5 >= 2 is true, so the second is missed. The second character misses the first stat in the same way. No one passes the list, and the result goes from true to false. Add a third character with 6 and 6 and the result is true again, even though the other two still fall short on one stat each.

Boundaries have to agree between the old loops and the new search. Today a value equal to Quantity fails in both directions: the higher check uses >= and the lower one uses <= to detect a miss. I move those two comparisons into IsStatNotExceeded and IsStatNotBelow and call them from both the existing loops and the per-character search. I keep them phrased as misses, with the operators exactly as they stand, so that the branches in the loops keep their order and no negation can shift a limit.

Empty input needs no special handling. An empty stat list or an empty character list already returns false, as the summary of the higher check states. A search through an empty list of stats would on its own call every character qualified, but because the result is combined with the earlier false, an empty list does not start to pass. With no characters the search itself also finds nobody and returns false.

On the calling side, the expedition manager lets a root node through when it has no trigger values at all or when CanExpeditionBeTriggered returns true for the party. Its signature and meaning stay the same; the one thing a caller can notice is a refusal where the new switch is on. The cost is at most one more pass over characters and stats for each search. I assume GetStatisticAccurateValue is a plain read that is safe to repeat, which still has to be checked, though the present loops already call it for every pair they visit.

Tests should pin the split group of 8 and 2 against 2 and 8: true with the switch off, false with it on, and true once a 6 and 6 member joins. They should cover a value equal to Quantity for both directions, and the two-list example with AllTriggersMustBeTrue on and off, since that is where the rule differs most. A last case should combine the new switch with the everybody switch and one weak member, and expect false, to show that the new rule never loosens an older one.

@@ -39,6 +39,12 @@
     /// </summary>
     public bool TriggerIfAllStatisticsValuesAreTrue;
     /// <summary>
+    /// Needs one and the same character to pass every stat of a list, so different characters can
+    /// no longer cover different stats. With AllTriggersMustBeTrue and both stat checks enabled,
+    /// that character has to pass both lists. Only tightens the other two switches.
+    /// </summary>
+    public bool TriggerIfOneCharacterHasAllStatistics;
+    /// <summary>
     /// Fails the stat check as soon as any character misses any stat.
     /// </summary>
     public bool TriggerIfAllCharactersHaveProperStatistics;
@@ -119,6 +125,34 @@
         {
             AllStatsAreLower = DoAllCharacterStatsAreLower(characters);
         }
+        if (TriggerIfOneCharacterHasAllStatistics)
+        {
+            NarrowStatsToOneCharacter(characters, ref AllStatsAreExceeded, ref AllStatsAreLower);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a stat result true only when a single character passes the whole list behind it. It
+    /// never turns a failed result into a passed one, and results of disabled checks are left alone.
+    /// </summary>
+    void NarrowStatsToOneCharacter(List<Character> characters, ref bool AllStatsAreExceeded, ref bool AllStatsAreLower)
+    {
+        if (AllTriggersMustBeTrue && TriggerIfStatLevelAreHigher && TriggerIfStatLevelAreLower)
+        {
+            // Both lists are required, so two different characters must not share them.
+            bool someonePassesBoth = IsThereCharacterWithAllStats(characters, true, true);
+            AllStatsAreExceeded = AllStatsAreExceeded && someonePassesBoth;
+            AllStatsAreLower = AllStatsAreLower && someonePassesBoth;
+            return;
+        }
+        if (TriggerIfStatLevelAreHigher)
+        {
+            AllStatsAreExceeded = AllStatsAreExceeded && IsThereCharacterWithAllStats(characters, true, false);
+        }
+        if (TriggerIfStatLevelAreLower)
+        {
+            AllStatsAreLower = AllStatsAreLower && IsThereCharacterWithAllStats(characters, false, true);
+        }
     }
 
 
@@ -288,6 +322,57 @@
 
 
     /// <summary>
+    /// Looks for one character who passes every stat of each requested list.
+    /// </summary>
+    bool IsThereCharacterWithAllStats(List<Character> characters, bool checkHigher, bool checkLower)
+    {
+        for (int i = 0; i < characters.Count; i++)
+        {
+            bool passesHigher = !checkHigher || ExceedsAllStats(characters[i]);
+            bool passesLower = !checkLower || IsBelowAllStats(characters[i]);
+            if (passesHigher && passesLower)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool ExceedsAllStats(Character character)
+    {
+        for (int i = 0; i < StatisticToExceed.Count; i++)
+        {
+            if (IsStatNotExceeded(character, StatisticToExceed[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    bool IsBelowAllStats(Character character)
+    {
+        for (int i = 0; i < StatisticToBeHigher.Count; i++)
+        {
+            if (IsStatNotBelow(character, StatisticToBeHigher[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    bool IsStatNotExceeded(Character character, Statistic stat)
+    {
+        return stat.Quantity >= character.Statistics.GetStatisticAccurateValue(stat.Name);
+    }
+
+    bool IsStatNotBelow(Character character, Statistic stat)
+    {
+        return stat.Quantity <= character.Statistics.GetStatisticAccurateValue(stat.Name);
+    }
+
+    /// <summary>
     /// A stat counts as met for a character when that character's value is above stat.Quantity;
     /// equal or below fails. TriggerIfAllCharactersHaveProperStatistics makes any failing character
     /// end the check with false. An empty stat list or empty character list returns false.
@@ -295,7 +380,8 @@
     bool DoAllCharacterStatsAreHigher(List<Character> characters)
     {
         // Becomes true once any character beats any stat, so without the two strict flags, one
-        // pass anywhere is enough.
+        // pass anywhere is enough here. CheckStats applies TriggerIfOneCharacterHasAllStatistics
+        // to the result afterwards.
         bool allStatsAreExceeded = false;
 
         for (int i = 0; i < StatisticToExceed.Count; i++)
@@ -305,7 +391,7 @@
             for (int j = 0; j < characters.Count; j++)
             {
                 // Example: Quantity 5 against a value of 5 fails; against 6 it passes.
-                if(stat.Quantity >= characters[j].Statistics.GetStatisticAccurateValue(stat.Name))
+                if (IsStatNotExceeded(characters[j], stat))
                 {
                     if (TriggerIfAllCharactersHaveProperStatistics)
                     {
@@ -346,7 +432,7 @@
             for (int j = 0; j < characters.Count; j++)
             {
                 // Example: Quantity 5 against a value of 5 fails; against 4 it passes.
-                if (stat.Quantity <= characters[j].Statistics.GetStatisticAccurateValue(stat.Name))
+                if (IsStatNotBelow(characters[j], stat))
                 {
                     if (TriggerIfAllCharactersHaveProperStatistics)
                     {
